The panel can show the wrong navigation annunciator after back-course is switched on or off. The lateral autopilot mode goes to either NAV_STATUS or BC_NAV_STATUS, but that choice is made only when an autopilot state value arrives. When the back-course value changes afterwards, the mode stays on the old annunciator until another autopilot state comes in. A back-course change should move the current mode to the matching annunciator straight away, whichever value arrives first. A mode left over from before a lost link must not be shown again because of it. Everything else should read as it does today.

The lateral part of the autopilot state is decoded in a single place. Bit 0x200 means mode 1, bit 0x100 means mode 2, and 0x200 wins when both are set. The code then asks GetFloat for BC_STATUS and puts the mode in BC_NAV_STATUS if that is 1, or in NAV_STATUS if it is not, and clears the other one. So two inputs decide the result, the state bits and the back-course flag, but only the arrival of the state bits triggers the decision.

The other input is handled under index 76, and all that happens there is that the number is written to BC_STATUS. Nothing looks at the lateral mode again at that point. The existing comment admits as much: BC_STATUS is whatever case 76 last stored, and a back-course change shows only after its record has been handled. In practice that means after its record and then one more autopilot state record, because the first of those does not touch either navigation status.

A concrete sequence shows it. Say BC_STATUS is 0 and an autopilot state of 512 arrives, which is 0x200. NAV_STATUS becomes 1 and BC_NAV_STATUS becomes 0, which is right. Then a back-course value of 1 arrives. Under the present lines BC_STATUS becomes 1 and that is all, so the panel holds back-course on together with a plain NAV mode of 1. That contradiction lasts until the next state value. Under the new lines the same second value also sets BC_NAV_STATUS to 1 and NAV_STATUS to 0.

The opposite direction fails the same way. With BC_STATUS at 1 and a state of 256, which is 0x100, BC_NAV_STATUS is 2 and NAV_STATUS is 0. When back-course then goes to 0, the present code leaves the 2 where it is. I want it to end with NAV_STATUS at 2 and BC_NAV_STATUS at 0. How long the wrong picture lasts today depends on how often the simulator repeats the state, and I would rather not have correctness rest on that rate or on the order of two records.

The natural fix is to remember the decoded mode, so that either input can produce the full result. I keep it in lateralNavMode and split the work into two small methods: ReadLateralNavMode turns the state bits into 0, 1 or 2, and WriteLateralNavMode sends a mode to the proper status and clears the other. Index 75 calls both, and index 76 calls only the second with the remembered mode. The routing rule then exists once, instead of being spelled out separately for each mode.

I considered rebuilding the mode from the store instead: on a back-course change, read NAV_STATUS and BC_NAV_STATUS and swap whichever is non-zero. That needs no new field, but it treats output as input. Anything else that writes those variables would feed into the decision, and the swap has no way to tell a mode from this link from one left over from an earlier one. Keeping the decoded mode beside the decoder is clearer.

Another option is to postpone the routing until every record in a datagram is handled. That covers the case where both values travel together, but not a back-course value that comes alone, unless the mode is remembered anyway. It also adds a step that could be skipped if some record fails on the way. Acting as each record arrives is simpler and ends in the same state. When state and back-course come in that order, there is a short moment between the two writes with the old routing, and the second corrects it.

For the back-course argument I treat the two callers differently on purpose. Index 75 still uses GetFloat(VFVar.BC_STATUS) == 1, exactly the test it makes now. Index 76 has the fresh number in hand, so it passes number == 1 directly rather than writing the value and reading it back. That avoids any assumption about when a written value becomes readable. Any value other than 1 counts as no back-course, which matches the present comparison.

The remembered mode needs a state for not known yet. Before the first autopilot state, a back-course value must not invent a mode of 0 and clear both statuses, since today it writes neither of them. So the field begins at LateralNavUnknown, which is -1, and WriteLateralNavMode returns without writing when it is given that. The value -1 therefore never reaches the panel.

A lost link is the other case. When xPlaneTimeoutCounter exceeds 3, the status drops to Waiting and gameConnected becomes false. If the mode survived that, the first back-course value after reconnecting could write a mode from the earlier session back into one of the statuses before a new state is received. I therefore set the field back to unknown in that same branch. The branch does not clear the statuses themselves now, and I leave that alone; the only aim is that an old mode is not written afresh.

The receive callback and the one-second tick both touch this field, and they probably run on different threads, so I make it volatile, as receiveArmed already is. I also pass the mode to WriteLateralNavMode as an argument instead of having the method read the field. Otherwise a tick clearing the field between decoding and writing could make a valid state write nothing, which would be a regression. With the argument, a state that has been decoded is always written. The field belongs to the instance, so a newly created engine starts out without a mode.

The results for index 75 stay the same. For 512 with back-course off it gives NAV_STATUS 1 and BC_NAV_STATUS 0; for 768, where both bits are set, it still gives mode 1; with neither bit both statuses are 0. The one detail that shifts is that with no mode and back-course on, the two zeros are written in the other order, and the values are equal either way. Index 76 now writes two more variables whenever a mode is known, even if the flag has not changed. That repeats values already held, in the way a repeated state record does today, so I do not add a comparison for it.

Outside this decoding, nothing a caller uses changes shape. The dashboard only checks whether the current engine is a GameXplane, and the tests create one with the parameterless constructor; both go on working, because everything I introduce is private and has an initial value. The comments that describe the old dependency have to change with it, and so does the description of the timeout tick, since that tick now also forgets the mode.

A test should pin the order independence. State 512 followed by back-course 1 must end the same as back-course 1 followed by 512: BC_NAV_STATUS 1 and NAV_STATUS 0. The reverse switch with 256 should end at NAV_STATUS 2 and BC_NAV_STATUS 0. Two more cases guard the unknown state: a back-course value before any autopilot state leaves both statuses as they were, and so does one that arrives after a timeout but before a new state. How to feed a record in from a test still has to be checked, since the decoding sits in a private callback.

@@ -6,7 +6,8 @@
  * ConnectedXplane and arms the next read. The receive callback and the tick share the static
  * status, the client udpXplane and xPlaneTimeoutCounter. Each datagram zeroes the counter, each
  * tick raises it, and a long silence drops the status back to Waiting so the subscriptions are
- * sent again.
+ * sent again. The last lateral autopilot mode is kept too, so that a back-course change can move
+ * it to the matching status without a new autopilot state. The same silence clears that mode.
  */
 using System;
 using System.Net;
@@ -60,6 +61,27 @@
         /// True while a read started by startListen is pending on udpXplane.
         /// </summary>
         private static volatile bool receiveArmed = false;
+
+        /// <summary>
+        /// Bits of the autopilot state that select the lateral mode.
+        /// </summary>
+        private const int LateralNavLnavBit = 0x200;
+        private const int LateralNavVorBit = 0x100;
+
+        /// <summary>
+        /// Lateral modes as they are written to NAV_STATUS or BC_NAV_STATUS. LateralNavUnknown is
+        /// never written: it only says that no autopilot state has arrived on the current link.
+        /// </summary>
+        private const int LateralNavUnknown = -1;
+        private const int LateralNavOff = 0;
+        private const int LateralNavLnav = 1;
+        private const int LateralNavVor = 2;
+
+        /// <summary>
+        /// The lateral mode from the last autopilot state. Receive sets it and update1000 puts it
+        /// back to LateralNavUnknown after a silence, so a mode from an earlier link is not reused.
+        /// </summary>
+        private volatile int lateralNavMode = LateralNavUnknown;
 
         /// <summary>
         /// Sends the subscriptions only while the status is Waiting, so it stops resending once
@@ -454,44 +476,12 @@
                                         Write(VFVar.ALT_STATUS, 0, false);
                                     }
 
-                                    // Bit 0x200 gives mode 1 and bit 0x100 gives mode 2, and 0x200
-                                    // wins when both are set. BC_STATUS is read from whatever case
-                                    // 76 last stored. The mode goes to BC_NAV_STATUS or NAV_STATUS
-                                    // and the other is always cleared, so a back-course change
-                                    // shows here only after its record has been handled.
-                                    if (((int)number & 0x200) / 0x200 == 1)
-                                    {
-                                        //LNAV
-                                        if (GetFloat(VFVar.BC_STATUS) == 1)
-                                        {
-                                            Write(VFVar.BC_NAV_STATUS, 1, false);
-                                            Write(VFVar.NAV_STATUS, 0, false);
-                                        }
-                                        else
-                                        {
-                                            Write(VFVar.NAV_STATUS, 1, false);
-                                            Write(VFVar.BC_NAV_STATUS, 0, false);
-                                        }
-                                    }
-                                    else if (((int)number & 0x100) / 0x100 == 1)
-                                    {
-                                        //VOR
-                                        if (GetFloat(VFVar.BC_STATUS) == 1)
-                                        {
-                                            Write(VFVar.BC_NAV_STATUS, 2, false);
-                                            Write(VFVar.NAV_STATUS, 0, false);
-                                        }
-                                        else
-                                        {
-                                            Write(VFVar.NAV_STATUS, 2, false);
-                                            Write(VFVar.BC_NAV_STATUS, 0, false);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Write(VFVar.NAV_STATUS, 0, false);
-                                        Write(VFVar.BC_NAV_STATUS, 0, false);
-                                    }
+                                    // The lateral mode is routed with the BC_STATUS that case 76
+                                    // last stored. It is also remembered, so that case 76 can
+                                    // route it again when back-course changes after this record.
+                                    int lateralMode = ReadLateralNavMode((int)number);
+                                    lateralNavMode = lateralMode;
+                                    WriteLateralNavMode(lateralMode, GetFloat(VFVar.BC_STATUS) == 1);
 
                                     // VNAV_STATUS is 2 when either 0x400 or the PARTIAL_READ mask
                                     // bit is set, and 0 otherwise. No value of 1 is ever written
@@ -509,6 +499,11 @@
                                     break;
                                 case 76:
                                     Write(VFVar.BC_STATUS, number, false);
+
+                                    // Back-course decides which status carries the lateral mode,
+                                    // so the remembered mode is routed again with the new value.
+                                    // Nothing is written while no mode is known.
+                                    WriteLateralNavMode(lateralNavMode, number == 1);
                                     break;
                                 case 77:
                                     Write(VFVar.AP_AIRSPEED, number, false);
@@ -625,6 +620,44 @@
         }
 
         /// <summary>
+        /// Decodes the lateral mode from the autopilot state bits. Bit 0x200 gives mode 1 and bit
+        /// 0x100 gives mode 2, and 0x200 wins when both are set. With neither bit the mode is 0.
+        /// </summary>
+        private static int ReadLateralNavMode(int autopilotState)
+        {
+            if ((autopilotState & LateralNavLnavBit) != 0)
+                return LateralNavLnav;
+
+            if ((autopilotState & LateralNavVorBit) != 0)
+                return LateralNavVor;
+
+            return LateralNavOff;
+        }
+
+        /// <summary>
+        /// Writes the lateral mode to BC_NAV_STATUS when back-course is on and to NAV_STATUS when
+        /// it is off, and always clears the other one. An unknown mode leaves both as they are.
+        /// The mode is passed in, so a timeout that clears lateralNavMode at the same moment
+        /// cannot suppress a mode that has just been decoded.
+        /// </summary>
+        private void WriteLateralNavMode(int mode, bool backCourse)
+        {
+            if (mode == LateralNavUnknown)
+                return;
+
+            if (backCourse)
+            {
+                Write(VFVar.BC_NAV_STATUS, mode, false);
+                Write(VFVar.NAV_STATUS, 0, false);
+            }
+            else
+            {
+                Write(VFVar.NAV_STATUS, mode, false);
+                Write(VFVar.BC_NAV_STATUS, 0, false);
+            }
+        }
+
+        /// <summary>
         /// update does nothing; all polling work happens in update1000.
         /// </summary>
         public override void update() { }
@@ -633,6 +666,8 @@
         /// resets xPlaneTimeoutCounter to 0. With no further data it counts 1, 2, 3 and 4 over four
         /// ticks; on the fifth tick it exceeds 3, the status falls to Waiting, and the next tick
         /// resends the subscriptions. While the counter stays above 3 it is no longer incremented.
+        /// The fall to Waiting also forgets the lateral autopilot mode, so after a reconnect a
+        /// back-course value writes no mode until a new autopilot state has arrived.
         /// </summary>
         public override void update1000()
         {
@@ -641,6 +676,7 @@
             if (xPlaneTimeoutCounter > 3)
             {
                 currentFSReaderStatus = ConnectStatus.Waiting;
+                lateralNavMode = LateralNavUnknown;
                 gameConnected = false;
             }
             else
